Opening an activity or a case that is already open gives a second, independent edit window on the same record. Two windows can then hold different unsaved input for one time entry or case, and it is unclear which one counts.

Each activity and each case should have at most one edit window opened through these commands. Asking for it again should bring the existing window forward, restored if minimised, with its input intact and on the memo or third-party tab if one was requested. Different records must still open side by side, and the permission rule for activities must keep applying.

Both edit commands do the same thing at the end: they construct a form, optionally select a tab, and call Show. Nothing remembers that a form for that id exists already. Since Show returns at once and leaves the form open, the user can go straight back to the grid or link they came from and ask for the same record again, and the command builds another form without hesitation.

That matters because these are edit windows, not viewers. In the activity case each call also loads its own Activity, so two windows on one id work from two separate objects. Whatever the user types in the first is unknown to the second, and if both are saved, the later one probably overwrites the earlier. Even without saving, a user who finds two windows for one case has to work out which one has the input.

It is easy to get there. Activities are opened from grids, from memo labels and from summary links, and some of those ask for the memo tab while others do not. Someone who opens an activity from a grid and then clicks its memo gets two windows today, although the second click most likely meant "show me the memo of this thing".

Take an activity with id A, first opened through EditActivity(A, false) and then through EditActivity(A, true). Under the present lines the first call builds and shows one form, the second builds another, calls SetMemoTab on it and shows it, so two windows are open. Under the new lines the first call shows the form and records it under A. The second finds that entry, calls SetMemoTab on the same form and activates it, so one window is open, now on the memo tab.

For a case with id C the flags work the same way. EditCase(C, true, false) followed by EditCase(C, false, true) yields two windows today, one on each tab. Afterwards it yields one, which first shows the memo tab and then moves to the third-party tab. A different id D has no entry, so it gets its own window exactly as before, and a user can still compare two cases side by side.

I keep one dictionary per form type, keyed by record id. Walking Application.OpenForms is the obvious alternative, but I would then need to ask each form which record it shows, and I would have to rely on a property of those forms that I have not checked. The ids are already in the commands' hands, so recording them there needs nothing new from the forms. Two dictionaries also keep the types exact, so SetMemoTab and SetThirdPartyTab can be called without a cast.

The find-or-build step is identical for both commands, so it belongs in one generic helper. It takes the dictionary, the id, a delegate that builds the form and a delegate that selects tabs. The tab delegate runs on both paths, and that is the point most easily missed: if the requested tab were honoured only on a new form, clicking a memo label for an open activity would raise the window on the wrong tab. In EditCase the order of the two tab calls stays as it is, memo first and third-party second.

When no tab is requested, an open window stays on the tab it is showing. Forcing it back to a default tab would move the user away from where they were working, and there is no call here that selects a default tab anyway. This makes the summary of the one-argument EditActivity slightly wrong, because it says the memo tab is left unselected, whereas an already open window may well be on it. I reword that comment.

The permission check for activities has to stay in front of everything. I still load the Activity and run CurrentUserMayEditActivity on every request, even if a window is already open. I could skip the load when an entry exists, but then raising a window would bypass the rule if the activity has since been moved to another employee. One extra load per click is a small price. At present the form is built before the check and simply abandoned on refusal; building it inside the delegate means a refused user no longer causes a form to be constructed at all.

An entry must disappear when its window does, otherwise the next request would try to activate a dead form. I hook the Disposed event rather than FormClosed. A form shown with Show is disposed when it closes, and Disposed also covers code that disposes the form directly. The handler removes the id, and because a new form for an id is built only when there is no entry, it does not take away the entry of a later window.

Registration happens after Show, not before. If Show throws, for example because loading the form raises a UriosException, the exception still reaches the catch block of the command and no entry is left pointing at a window that never appeared. The opposite case is a form that closes itself while loading: by the time Show returns it is already disposed and its event has gone by, so I check IsDisposed and leave it unrecorded.

Activating a form does not restore it from the taskbar, so a minimised window needs its WindowState set to Normal first; without that a click would appear to do nothing. A window that was maximised before being minimised comes back at its normal size, which I accept. One more consequence is deliberate: raising a window does not reload it, so it shows the data from when it was opened plus the user's own input. Refreshing it would throw away exactly the input this is meant to protect.

The limit covers windows opened through these commands. If other code constructs EditActivity or EditCase itself, those windows are unknown here, and that still has to be checked. The signatures do not change, so callers need no adaptation. The new code also relies on both forms deriving from Form, which their use of Show strongly suggests. The dictionaries have no locking, because forms are created and closed on the UI thread.

Tests should pin down that two requests for one id leave one window, that two ids leave two, and that a requested tab is selected on an already open window. They should also cover reopening after closing, which must build a fresh form, and a minimised window coming back. For a restricted user and a colleague's activity, the request must end at the check with no form built and none raised. Finally, text typed before the second request should still be there after it.

@@ -7,6 +7,10 @@
  * against its loaded Activity entity, and a set of ids is checked with one count query on the
  * Activities table. Edit and delete load the Activity before the check, because the check reads
  * its EmployeeId.
+ *
+ * An activity or case has at most one edit form opened from here. The open forms are remembered by
+ * record id, and a second request for the same record raises the form that is already open instead
+ * of building another. Forms for entering new activities are not limited in this way.
  */
 using System;
 using ZenvaVex.Forms.ActivityGui;
@@ -24,6 +28,17 @@
     internal static class ActivityCommands
     {
         /// <summary>
+        /// The open activity forms by activity id. An entry is removed when its form is disposed.
+        /// Only the UI thread uses this, so there is no locking.
+        /// </summary>
+        private static readonly Dictionary<Guid, EditActivity> _openActivityForms = new Dictionary<Guid, EditActivity>();
+
+        /// <summary>
+        /// The open case forms by case id, kept in the same way as the activity forms.
+        /// </summary>
+        private static readonly Dictionary<Guid, EditCase> _openCaseForms = new Dictionary<Guid, EditCase>();
+
+        /// <summary>
         /// Picks the employee for the new-entry form in a fixed priority. Restricted users always
         /// get themselves. Administrators and supervisors get the DefEmployee setting when it is
         /// non-empty, and otherwise pick someone in a chooser dialog. A null idCase leaves the case
@@ -74,9 +89,10 @@
         }
 
         /// <summary>
-        /// Returns after a message when id is empty. Otherwise it loads the activity and builds the
-        /// form, shows the form only if the permission check passes, and optionally switches to the
-        /// memo tab first.
+        /// Returns after a message when id is empty. Otherwise it loads the activity and, only if
+        /// the permission check passes, raises the form that is already open for this activity or
+        /// shows a new one. With setMemoTab the form switches to the memo tab first, also when it
+        /// was already open.
         /// </summary>
         public static void EditActivity(Guid id, bool setMemoTab)
         {
@@ -89,20 +105,22 @@
                 }
 
                 Activity activity = new Activity(id);
-                EditActivity activityFrm = new EditActivity(activity);
-
                 // The check compares activity.EmployeeId with the current employee, so it needs
                 // the Activity loaded above. On refusal the check has already shown its own
-                // message.
+                // message. It also runs when a form is already open, because the activity may
+                // have moved to another employee since then.
                 if (!CurrentUserMayEditActivity(activity))
                 {
                     return;
                 }
 
-                if (setMemoTab)
-                    activityFrm.SetMemoTab();
-
-                activityFrm.Show();
+                ShowOrActivate(_openActivityForms, id,
+                    () => new EditActivity(activity),
+                    form =>
+                    {
+                        if (setMemoTab)
+                            form.SetMemoTab();
+                    });
             }
             catch (UriosException ex)
             {
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// Same as the two-argument overload, with the memo tab left unselected.
+        /// Same as the two-argument overload, without asking for the memo tab. A form that is
+        /// already open stays on the tab it is showing.
         /// </summary>
         public static void EditActivity(Guid id)
         {
@@ -119,8 +138,10 @@
         }
 
         /// <summary>
-        /// Unlike the activity commands, this does no permission check. When both flags are true,
-        /// SetMemoTab runs before SetThirdPartyTab.
+        /// Raises the form that is already open for this case, or shows a new one. Unlike the
+        /// activity commands, this does no permission check. The flags also apply to a form that
+        /// was already open. When both are true, SetMemoTab runs before SetThirdPartyTab, and when
+        /// both are false an open form stays on the tab it is showing.
         /// </summary>
         public static void EditCase(Guid id, bool setMemoTab, bool setThirdPartyTab = false)
         {
@@ -132,13 +153,16 @@
                     return;
                 }
 
-                EditCase caseForm = new EditCase(id);
-                if (setMemoTab)
-                    caseForm.SetMemoTab();
-
-                if (setThirdPartyTab)
-                    caseForm.SetThirdPartyTab();
-                caseForm.Show();
+                ShowOrActivate(_openCaseForms, id,
+                    () => new EditCase(id),
+                    form =>
+                    {
+                        if (setMemoTab)
+                            form.SetMemoTab();
+
+                        if (setThirdPartyTab)
+                            form.SetThirdPartyTab();
+                    });
             }
             catch (UriosException ex)
             {
@@ -149,6 +173,58 @@
         public static void EditCase(Guid id)
         {
             EditCase(id, false, false);
+        }
+
+        /// <summary>
+        /// Raises the open form for id, or builds and shows a new one when there is none.
+        /// selectTabs runs in both cases, before the form is raised or shown. createForm runs only
+        /// for a new form, so a raised form keeps whatever the user has typed in it.
+        /// </summary>
+        private static void ShowOrActivate<TForm>(Dictionary<Guid, TForm> openForms, Guid id,
+            Func<TForm> createForm, Action<TForm> selectTabs) where TForm : Form
+        {
+            TForm openForm;
+            if (openForms.TryGetValue(id, out openForm))
+            {
+                selectTabs(openForm);
+                ActivateForm(openForm);
+                return;
+            }
+
+            TForm newForm = createForm();
+            selectTabs(newForm);
+            newForm.Show();
+
+            // Tracking starts after Show, so a form that fails to show leaves no entry behind.
+            TrackForm(openForms, id, newForm);
+        }
+
+        /// <summary>
+        /// Remembers a shown form under id until it is disposed. A form shown with Show is disposed
+        /// when it closes, so the next request for the same id builds a new form.
+        /// </summary>
+        private static void TrackForm<TForm>(Dictionary<Guid, TForm> openForms, Guid id, TForm form)
+            where TForm : Form
+        {
+            // A form that closed itself while loading is already disposed here, and its Disposed
+            // event will not come again to remove the entry.
+            if (form.IsDisposed)
+                return;
+
+            openForms[id] = form;
+            form.Disposed += (sender, e) => openForms.Remove(id);
+        }
+
+        /// <summary>
+        /// Brings an open form to the front. Activate alone leaves a minimized form in the taskbar,
+        /// so that one is restored first.
+        /// </summary>
+        private static void ActivateForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Activate();
         }
 
         /// <summary>
